Each reel always puts its icons in a random order when it wakes, and a designer has no way to prevent that. A machine that needs a deliberate icon sequence, or a scene that should look the same on every start, cannot be set up. Let each reel be configured in the inspector to keep the order of the manager's icon list. Existing reels must go on shuffling.

On waking, the reel takes `Parameters.IconsSprites` as `BaseImages` and fills `Images` from it. Every non-null sprite goes in through `Images.Insert(Random.Range(0, Images.Count), image)`, with no condition beyond the null test. The order of the icon list, which somebody sets up by hand, is therefore always lost, and nothing among the reel's settings can alter that. The need comes from this one hard-wired call, so that is where the choice belongs.

I add a public bool, `ShuffleImages`, beside `SeemsCellsNumber`, since that is where the reel already keeps its inspector settings. It starts as true, so a reel whose saved data has no such value yet should pick up the initializer and behave as it does now. I prefer a setting on the reel to one on `SpinManager`: the reel builds its own `Images`, and a per-reel switch allows one fixed strip next to shuffled ones. A fixed random seed would also make starts repeatable, but it would not let anyone choose the sequence, which is the larger part of the need.

Take an icon list of A, B, C. Today A goes in at index 0, B goes in at `Random.Range(0, 1)`, which is 0, and C at `Random.Range(0, 2)`, which is 0 or 1. The strip ends up as C, B, A or B, C, A. With the setting on, the same call runs and the same two results are possible. With it off, each sprite is appended, so the strip is A, B, C every time. For A, null, C with the setting off, the null fails the existing test and the strip is A, C.

That example also shows that the upper bound of `Random.Range` is exclusive, so the first sprite always finishes last. I leave that alone, because existing reels are meant to keep their present behaviour and the new setting does not depend on it. Both modes place the same number of sprites, which matters because the animation frames wrap their index by `Images.Count`. The value is read only while the strip is being built, so switching it later in play does not reorder anything, and I say so in the field's comment. Reels under the same manager that all turn shuffling off will share one sequence. That follows from asking for the list's order, and it is the designer's choice per reel.

The comment above the loop and the summary at the top both speak of random ordering as unconditional, so both need rewording. A test should pin three things: with shuffling off, `Images` equals the non-null entries of the icon list in order; with it on, `Images` holds the same sprites in whatever order; and a newly created reel has the setting on.

@@ -1,6 +1,6 @@
 /*
  * Base for one reel of a slot machine. On Awake it binds to the SpinManager on its parent, builds
- * a randomly ordered copy of that manager's icon sprites, collects its child cells and takes the
+ * a copy of the manager's icons, shuffled if ShuffleImages is set, collects its cells and takes the
  * first three as the final cells. Assigning CurrentState runs one-off entry actions. Update calls
  * the matching abstract per-state handler every frame, so subclasses supply the motion and
  * stopping logic while this class owns the state switching.
@@ -15,6 +15,12 @@
     {
         // SETTINGS
         public int SeemsCellsNumber = 3;
+
+        /// <summary>
+        /// When true, the reel puts its icons in a random order; when false, it keeps the order of
+        /// the SpinManager's icon list. Read once on Awake, so later changes do not reorder Images.
+        /// </summary>
+        public bool ShuffleImages = true;
 
         // ANIMATION/MOVEMENT
         protected float ReelSpinningSpeed = 0.3f;
@@ -106,13 +112,22 @@
             BaseImages = Parameters.IconsSprites;
             Images = new List<Sprite>(BaseImages.Count);
 
-            // Shuffles by inserting each non-null sprite at a random index among those already
-            // placed; for example, with two placed, Random.Range(0, 2) gives index 0 or 1.
+            // Null sprites are never placed, whichever order is used.
             foreach (var image in BaseImages)
             {
                 if (image != null)
                 {
-                    Images.Insert(Random.Range(0, Images.Count), image);
+                    if (ShuffleImages)
+                    {
+                        // Shuffles by inserting at a random index among those already placed; for
+                        // example, with two placed, Random.Range(0, 2) gives index 0 or 1.
+                        Images.Insert(Random.Range(0, Images.Count), image);
+                    }
+                    else
+                    {
+                        // Appending keeps the order set up in the SpinManager.
+                        Images.Add(image);
+                    }
                 }
                 else
                 {
